SearchList reports FAILED and returns null when the billing ledger page has arrived but closing the service client then fails. Rows already fetched should reach the caller with the service's own status and count. A close failure should still be logged, with the client released.

At present SearchList calls objWMSServiceClient.Close() inside the same try as ListBillingLedgerR1V1, between the fetch and the return of dsSearchList. Closing a WCF client is a real operation that can throw, for example a timeout or a communication error while the channel shuts down. Such an exception lands in the same catch as a failed fetch, so, as the header comment describes, the status becomes FAILED and the caller gets null, even though the DataSet is complete in memory. The out record count has been filled by the service by then, so a caller can even see a null page beside a non-zero count.

Closing is cleanup and should not decide the outcome of a read that has finished. The finally block already has a guarded Close, so I let that be the only one and drop the call from the try. That Close needs its own catch, because an exception leaving finally would replace the pending return and reach the caller. Swallowing it silently would hide connection trouble, so the handler aborts the client to release the channel and then logs through WriteLog. A second Close in the try with its own handler would also work, but it would leave two places doing the same job.

Take a fetch that returns 50 rows with a count of 120 and status SUCCESS, followed by a Close that throws TimeoutException. The present lines give null and FAILED; the new lines give the 50 rows, 120 and SUCCESS, plus a log entry. If ListBillingLedgerR1V1 itself throws, the result is still null and FAILED: the client is aborted in the catch, its state is Closed, and the guard skips the Close. The return value is evaluated before finally runs, so setting dsSearchList to null there does not affect it.

The header comment says any exception leads to FAILED, and the comment in finally refers to a Close in the try, so both need rewording. A test should pin three cases: a clean close, a close that throws after a good fetch, and a fetch that throws. The middle one should check the rows, status and count together, and that the client ends up aborted. That probably needs a stub service endpoint, since the client is obtained inside the method.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of billing ledger rows from the WMS service as a DataSet. SearchList
  * authenticates a fresh client with the stored stringInfo, forwards the filter, sort order and
- * record range, and then closes the client. On any exception it aborts the client, logs through
- * the inherited WriteLog, sets the status to FAILED, fills the display result through
- * GetOutputResult and returns null.
+ * record range, and then closes the client. If authenticating or fetching throws, it aborts the
+ * client, logs through the inherited WriteLog, sets the status to FAILED, fills the display
+ * result through GetOutputResult and returns null. If only the closing fails, it aborts the
+ * client and logs, and the fetched page is still returned.
  */
 using System;
 using System.Data;
@@ -58,7 +59,6 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 dsSearchList = objWMSServiceClient.ListBillingLedgerR1V1(out intRecordCount,out stringStatus,
                     out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
-                objWMSServiceClient.Close();
                 return dsSearchList;
             }
             catch (Exception objException)
@@ -71,11 +71,19 @@
             }
             finally
             {
-                // After the Close in the try or the Abort in the catch, the state is already
-                // Closed, so this guard skips a second Close.
+                // After the Abort in the catch the state is already Closed, so only a successful
+                // fetch gets here with a client to close. A failing Close must not discard its rows.
                 if ((objWMSServiceClient != null) && (objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed))
                 {
-                    objWMSServiceClient.Close();
+                    try
+                    {
+                        objWMSServiceClient.Close();
+                    }
+                    catch (Exception objCloseException)
+                    {
+                        objWMSServiceClient.Abort();
+                        this.WriteLog(stringInfo, objCloseException);
+                    }
                 }
                 dsSearchList = null;
             }
